The cdge test says that Annulla keeps the previous choice, but it only proves this for the elevation model. An origin system picked just before Annulla could replace the stored one and nothing would fail. Backing out of a chooser is not covered either: a user can highlight another row and close the window without OK, and that should leave both the system and the elevation model as they were. Please cover both abandoned paths, because a silently changed origin system or elevation model gives wrong coordinates on the next cdge.

The summary makes a broad promise: Annulla keeps the previous choice. The check behind it is narrow. In the second cdge the only thing altered before button_cancel is the elevation model, through Quote with row 1, and the only stored value compared afterwards is _originGeoidCode. The origin system is read into shown when the dialog opens, but nobody tries to change it, so that half of the promise rests on nothing.

The gap matters because the system and the elevation model are separate values, picked in separate choosers. A cancel path that restores one and forgets the other is an easy mistake. Suppose the system chooser wrote straight into _originCartSystCode: under the present lines the test would still pass, since the system chooser is never opened in that call. The value would be EPSG:3004 before and after simply because nothing touched it.

So I extend the same cancelled call. After the elevation model is picked, the dialog opens the system chooser, takes row 1 with OK, and only then presses Annulla. Just before cancelling I read textBox_cart_origin into dropped and require it to differ from "Monte Mario / Italy zone 2". Without that guard the case could become hollow: if row 1 ever named the system already in force, the comparison of the code would hold whatever Annulla did. With it, the test knows a different system was pending, and EPSG:3004 must still be the stored code.

The second gap is one level down. A chooser can also be left by its window's close box, with a row already selected. Quote always ends in OK, so that exit is never taken for the elevation model. I add a small helper that selects a row and calls Close on the form. For a form shown modally, Windows Forms reports this as a cancelled dialog, so a chooser that only applies its selection on OK passes, while one that applies it as soon as the row changes is caught. I deliberately select row 1 before closing; closing an untouched list would exercise much less.

I considered a separate test method for this, but it would need to build a known starting choice all over again. After the cancelled call the state is already pinned as EPSG:3004 and ITALGEO2005, so a third cdge in the same test is the shorter and clearer place. I also leave Quote alone and do not give it a flag for how to finish: its name and summary are about the elevation model with OK, while the new helper serves both choosers.

The third call ends with button_ok, not Annulla, and that is on purpose. If it ended in Annulla, a selection that leaked from a closed chooser into the dialog could be thrown away by the cancel and stay unnoticed. With OK, whatever the dialog holds becomes the stored choice. Take the elevation chooser closed on row 1: if the row leaked, OK would store that model and the comparison with ITALGEO2005 would fail, assuming row 1 names another model, as the existing cancel check already does. For the system, the text is also read once its chooser has closed, so a leak shows both in the box and in the code.

The expected dialog sequence is checked as before, with Pending required to be zero after each Submit. That also covers the handlers which assign dropped and shown: if the dialog did not come back after a chooser, an expectation would be left over and the test would stop there, before a stale string is compared.

Both additions only ask for what the summary already states or plainly implies, so I expect the command to satisfy them; if it does not, the fault is probably in the command and should be mended there. The existing assertions all stay. The summary gains the closed chooser, and the comment above the final check now speaks of the system as well as the elevation model.

@@ -11,7 +11,7 @@
         /// <summary>
         /// cdge from the host: "..." fills the origin system and the elevation model from the
         /// choosers, OK keeps the choice and the altitude mode, and the next cdge shows them again;
-        /// Annulla keeps the previous choice.
+        /// Annulla keeps the previous choice, and so does a chooser closed without OK.
         /// </summary>
         [Fact]
         public void Cdge_ChoiceIsKeptForTheNextCall()
@@ -41,6 +41,7 @@
             Assert.Equal("EPSG:3004", Main._originCartSystCode);
 
             bool mode2d3d = false;
+            string dropped = null;
             using (Dialogs d = new Dialogs().On("Sistema di origine", f =>
                 {
                     shown = Dialogs.Find<TextBox>(f, "textBox_cart_origin").Text;
@@ -48,15 +49,53 @@
                     Dialogs.Click(f, "button_geoid");
                 })
                 .On("Modello delle quote", f => Quote(f, 1))
-                .On("Sistema di origine", f => Dialogs.Click(f, "button_cancel")))
+                .On("Sistema di origine", f => Dialogs.Click(f, "button_sist"))
+                .On("Sistema cartografico", f =>
+                {
+                    Dialogs.Find<ListBox>(f, "lista").SelectedIndex = 1;
+                    Dialogs.Click(f, "ok");
+                })
+                .On("Sistema di origine", f =>
+                {
+                    dropped = Dialogs.Find<TextBox>(f, "textBox_cart_origin").Text;
+                    Dialogs.Click(f, "button_cancel");
+                }))
             {
                 Host.Commands.Submit("cdge\n");
                 Assert.Equal(0, d.Pending);
             }
             Assert.Equal("Monte Mario / Italy zone 2", shown);
             Assert.True(mode2d3d);
-            // the elevation model chosen before Annulla is dropped
+            // the system and the elevation model chosen before Annulla are dropped
+            Assert.NotEqual("Monte Mario / Italy zone 2", dropped);
+            Assert.Equal("EPSG:3004", Main._originCartSystCode);
             Assert.Equal("ITALGEO2005", Main._originGeoidCode.ToString());
+
+            // a chooser closed without OK changes nothing, even with another row selected
+            using (Dialogs d = new Dialogs()
+                .On("Sistema di origine", f => Dialogs.Click(f, "button_sist"))
+                .On("Sistema cartografico", f => Chiudi(f, 1))
+                .On("Sistema di origine", f =>
+                {
+                    shown = Dialogs.Find<TextBox>(f, "textBox_cart_origin").Text;
+                    Dialogs.Click(f, "button_geoid");
+                })
+                .On("Modello delle quote", f => Chiudi(f, 1))
+                .On("Sistema di origine", f => Dialogs.Click(f, "button_ok")))
+            {
+                Host.Commands.Submit("cdge\n");
+                Assert.Equal(0, d.Pending);
+            }
+            Assert.Equal("Monte Mario / Italy zone 2", shown);
+            Assert.Equal("EPSG:3004", Main._originCartSystCode);
+            Assert.Equal("ITALGEO2005", Main._originGeoidCode.ToString());
+        }
+
+        /// <summary>Either chooser: select a row, then close the window without OK.</summary>
+        static void Chiudi(Form f, int riga)
+        {
+            Dialogs.Find<ListBox>(f, "lista").SelectedIndex = riga;
+            f.Close();
         }
 
         /// <summary>The elevation model chooser: pick a row, OK.</summary>
